The item query for one open service record has no mock mode, although the query that lists the records already accepts one. A caller that needs a sample row to work with gets nothing when the record has no items. Offer the same option for items, leaving existing calls unaffected.

ConsultaPecasAtendimentosAbertosItens takes only filtroGer and returns whatever DataTableToClass makes of the table, after the rows of other records are marked as deleted. When nothing is left for the requested record, the caller has no element from which to read the shape of an item. The controller already passes a mock argument to ConsultaPecasAtendimentosAbertos, so the list side has a way to ask for a sample element and the item side has none.

I add an optional mock parameter, false by default, with the same name and position after the filter that the controller's other call uses. The existing call with a single argument therefore compiles and means what it means today. I prefer this to always returning a placeholder, because a real screen would then show an empty item as if it belonged to the record. Putting the flag on the filter model would touch a type outside this class for something that only concerns this method.

The null case needs care. The mapper may hand back null rather than an empty list, and callers without mock receive that value as it is now. I keep that: the replacement of null by a list sits inside the mock branch. Take a record with no items, where the mapper gives null. The present lines return null, and so do the new ones with mock false; with mock true the result is a list holding one default-constructed PecasAtendimentosAbertosAnaliticoModel. If the record has three items and the mapper returns three models, both settings return those three and no sample is added.

The new check counts what the mapper returns, not dt.Rows, since rows marked as deleted can still be in the table. It relies on the mapper leaving those rows out, which it probably does but which should be checked. A test should pin down the null or empty result with mock on and off, and a filled result with mock on.

@@ -59,9 +59,11 @@
         /// <summary>
         /// The item query brings every matching item of the period. The loop then marks as deleted
         /// each row whose EMPRESA, REVENDA or ATENDE_BALCAO differs from the record requested in
-        /// filtroGer. The mapper receives the table with those rows in deleted state.
-        /// </summary>
-        public List<PecasAtendimentosAbertosAnaliticoModel> ConsultaPecasAtendimentosAbertosItens(ConsultaPecasAtendimentosAbertosItensModel filtroGer)
+        /// filtroGer. The mapper receives the table with those rows in deleted state. With mock set
+        /// and no item for the record, the list gets one default-constructed model, so the caller
+        /// receives at least one element. Without mock the mapper's result is returned as it comes.
+        /// </summary>
+        public List<PecasAtendimentosAbertosAnaliticoModel> ConsultaPecasAtendimentosAbertosItens(ConsultaPecasAtendimentosAbertosItensModel filtroGer, bool mock = false)
         {
             var sql = RetornaSQLAtendimento(filtroGer, PecasAtendimentosAbertosTipo.Itens);
             DataTable dt = Conexao.GetInstance().GetData(sql).Tables[0];
@@ -74,7 +76,20 @@
                 }
             }
 
-            return new DataTableMapper<PecasAtendimentosAbertosAnaliticoModel>().DataTableToClass(dt);
+            var itens = new DataTableMapper<PecasAtendimentosAbertosAnaliticoModel>().DataTableToClass(dt);
+            // A null from the mapper is replaced only in mock mode; other callers still get it.
+            if (mock)
+            {
+                if (itens == null)
+                {
+                    itens = new List<PecasAtendimentosAbertosAnaliticoModel>();
+                }
+                if (itens.Count == 0)
+                {
+                    itens.Add(new PecasAtendimentosAbertosAnaliticoModel());
+                }
+            }
+            return itens;
         }
 
         /// <summary>
